While a set point is in its heat preservation phase, the operator sees only the latest reading and the timers. Nothing bindable tells how far the temperature has drifted since the hold began, so judging how steady it was means watching the numbers. We want the view model to offer the lowest and highest reading of the hold, their difference and the unit as display text, still readable once collection follows. The figures must describe one hold only: a new set point, a return to temperature control, or another temperature source or unit starts them afresh.

The heat preservation step already marks a clear beginning. It sets `HeatPreservationCountdown` to its maximum, turns `EnabledStateTime` on, sets `IsKeepTemperatureStatus` to true and then records a `TemperatureKeeping` entry. All of that is about time. Nothing there looks at the temperature itself, although the purpose of the phase is to let the temperature settle and the reading is available in the same view model.

The reading side has the matching gap. When a usable value arrives, the `CurrentTemperature` setter writes `CurrentTemperatureValueString` through `GetTemperatureString` and `CurrentTemperatureUnitString` from the unit's display text. Each reading overwrites the text of the one before it. Once the next value is in, the earlier one is gone from these properties, so an operator who looks away for a minute cannot tell whether the hold was quiet or swung about.

Take a hold at 150 °C in which the readings are 150.02, then 149.97, then 150.06. Under the present lines the display text goes through those three values and ends at 150.06, with nothing left of the dip. Under the new lines the lowest reading ends as 149.97 and the highest as 150.06, and the difference is 0.09 when two decimals are displayed. The live text still ends at 150.06, because those two assignments stay as they are.

I keep only the two extreme readings, not a list of samples. The minimum and maximum are enough for the span, they cost nothing over a long hold, and they need no decision about how much history to retain. A standard deviation would say more about noise, but it would depend on how often readings arrive, and that is not something this view model should lean on for a figure shown to an operator.

`IsKeepTemperatureStatus` is the natural gate for recording, because the heat preservation step switches it on. The alternative is to test `ProgramStatus` for the keep-temperature status, but a status describes what the screen shows, and another step may probably share it. The flag is the narrower signal. I expect it to be switched off when the process moves on, which freezes the figures so that they can still be read during collection.

At the start of the hold the order matters. I clear the old figures, then set the flag, then feed in the reading that is already in `CurrentTemperature`. The last step is needed because the reading's setter probably does its work only when the value really changes. With a very steady bath sitting at 150.02, waiting for the next change could leave the figures blank for a long time. With the seed, both extremes are 150.02 at once and the difference is zero.

Setting the flag before seeding also avoids losing a value. A reading that arrives between the clearing and the flag is not recorded directly, but it has already become `CurrentTemperature`, so the seed picks it up. A reading that arrives after the flag is recorded in the usual way. Seeing the same reading twice does no harm, since it is neither below the minimum nor above the maximum.

Readings probably arrive on a worker thread while the step change runs on the UI thread, so the pair of extremes needs protection. I give it a small lock of its own and do not reuse the one around the process steps, which is probably held during a dispatcher call and could block a reading or end in a deadlock. Notifications are raised after the lock is released, so no binding or handler ever runs inside it.

The flag is read inside that lock on purpose. If it were tested first and the lock taken afterwards, a reading from the old hold could pass the test, wait while the figures are cleared, and then land in the fresh range. With the test inside, a late reading is either written before the clearing and wiped by it, or it finds the flag already off, provided the flag goes off before the clearing happens.

Clearing belongs wherever the old figures stop describing what is on screen. The branch that shows `ControllingTemperature` is one such place, since the temperature is being moved again. A real change of `CurrentSetPoint` is another: if a point is selected without going through temperature control first, the previous point's span would otherwise stand beside it. I use the result of `SetPropertyValue` there, so assigning the same point again does not wipe a hold in progress.

A change of `CurrentTemperatureDataSource` needs the same treatment. Two sensors can differ by a constant offset, and mixing them would report that offset as fluctuation. If a controller reads 150.02 and the reference then reads 149.60, an uncleared range would claim a drift of 0.42 that never happened. I do not seed after this change, because the current reading at that moment probably still belongs to the old source. The text stays at the placeholder until the next reading.

Units raise a similar question. 150 °C and 302 °F are the same temperature, yet comparing the bare numbers would give a span of 152. I could convert, but I would rather not rest this on conversion behaviour I have not checked. When the display unit of a reading differs from that of the stored minimum, the range simply starts over with that reading. Both extremes therefore always share one unit, and the unit text can be taken from either.

For display, the extremes go through `GetTemperatureString`, so they look like the live reading. The difference goes through `DecimalDigitsRound.Round` with `ControllerDisplayDecimals`. With no recorded reading the three numeric texts give the placeholder and the unit text is empty, so no unit stands alone beside dashes. The four properties have no setter, which means a view has to bind them one way. Null and empty readings are skipped; whether `IsEmpty` also covers a not-a-number value still has to be checked.

Tests should pin down the 150.02, 149.97, 150.06 sequence with its 0.09 span, and a hold that begins on a steady reading and shows a zero span immediately. They should also check that readings outside a hold leave the figures alone, that entering a second hold forgets the first, and that a new set point, a new source and a new unit each start afresh. The program has several view models deriving from this base, and they gain the figures without any change, because existing members keep their names and signatures.

@@ -123,7 +123,12 @@
                         CurrentCalibrationItem = null;
                     }
                 
-                SetPropertyValue(ref _CurrentSetPoint, value, "CurrentSetPoint");
+                // The keep-temperature range describes one set point, so a different point must not
+                // inherit it. Assigning the same point again leaves the range alone.
+                if (SetPropertyValue(ref _CurrentSetPoint, value, "CurrentSetPoint"))
+                {
+                    ResetKeepTemperatureRange();
+                }
             }
         }
 
@@ -171,6 +176,9 @@
                                 case SetPointCalibrateProcess.DelayAfterSetTemperature:
                                 case SetPointCalibrateProcess.BeforeCalFluctuationLimits:
                                     ProgramStatus = TemperatureTestProgramStatus.ControllingTemperature;
+                                    // The temperature is moving again, so the last hold's range
+                                    // no longer applies.
+                                    ResetKeepTemperatureRange();
                                     StopCollectDataButtonVisibility = Visibility.Collapsed;
                                     break;
                                 // Steps with an empty case keep the current ProgramStatus, but the
@@ -187,7 +195,12 @@
                                     HeatPreservationCountdown = TimeSpan.MaxValue;
                                     EnabledStateTime = true;
 
+                                    // The range is cleared before the flag lets readings in. The
+                                    // present reading is then added by hand, because a steady
+                                    // temperature may not announce a new one for a while.
+                                    ResetKeepTemperatureRange();
                                     IsKeepTemperatureStatus = true;
+                                    TrackKeepTemperature(CurrentTemperature);
 
                                     AddCalProcessInfo(CalProcessStateType.TemperatureKeeping, "", true);
                                     break;
@@ -285,6 +298,94 @@
         {
             get { return _IsKeepTemperatureStatus; }
             set { SetPropertyValue(ref _IsKeepTemperatureStatus, value, "IsKeepTemperatureStatus"); }
+        }
+
+        // Guards the two extremes below. Notifications are always raised outside this lock.
+        private readonly object _KeepTemperatureRangeLocker = new object();
+        private Temperature _KeepTemperatureMin;
+        private Temperature _KeepTemperatureMax;
+
+        /// <summary>
+        /// Lowest reading of the current or last keep-temperature phase, or "---" without one.
+        /// </summary>
+        public string KeepTemperatureMinString
+        {
+            get { return FormatKeepTemperatureRange((min, max) => GetTemperatureString(min), @"---"); }
+        }
+
+        /// <summary>
+        /// Highest reading of the current or last keep-temperature phase, or "---" without one.
+        /// </summary>
+        public string KeepTemperatureMaxString
+        {
+            get { return FormatKeepTemperatureRange((min, max) => GetTemperatureString(max), @"---"); }
+        }
+
+        /// <summary>
+        /// Difference between the highest and the lowest reading, or "---" without a reading.
+        /// </summary>
+        public string KeepTemperatureFluctuationString
+        {
+            get { return FormatKeepTemperatureRange((min, max) => Cal2.Util.DecimalDigitsRound.Round(max.Value - min.Value, ControllerDisplayDecimals), @"---"); }
+        }
+
+        /// <summary>
+        /// Unit shared by the three texts above, empty while they show the placeholder.
+        /// </summary>
+        public string KeepTemperatureRangeUnitString
+        {
+            get { return FormatKeepTemperatureRange((min, max) => min.Unit.Display, ""); }
+        }
+
+        private string FormatKeepTemperatureRange(Func<Temperature, Temperature, string> format, string emptyText)
+        {
+            Temperature min;
+            Temperature max;
+            lock (_KeepTemperatureRangeLocker)
+            {
+                min = _KeepTemperatureMin;
+                max = _KeepTemperatureMax;
+            }
+            if (min == null || max == null) return emptyText;
+            return format(min, max);
+        }
+
+        private void TrackKeepTemperature(Temperature reading)
+        {
+            if (reading == null || reading.IsEmpty()) return;
+            lock (_KeepTemperatureRangeLocker)
+            {
+                // Checked inside the lock, so a late reading cannot slip in after a reset.
+                if (!IsKeepTemperatureStatus) return;
+
+                // Values in different units cannot be compared, so a new unit starts a new range.
+                bool isFirst = _KeepTemperatureMin == null || _KeepTemperatureMin.Unit.Display != reading.Unit.Display;
+                bool isLower = isFirst || reading.Value < _KeepTemperatureMin.Value;
+                bool isHigher = isFirst || reading.Value > _KeepTemperatureMax.Value;
+                if (!isLower && !isHigher) return;
+
+                if (isLower) _KeepTemperatureMin = reading;
+                if (isHigher) _KeepTemperatureMax = reading;
+            }
+            RaiseKeepTemperatureRangeChanged();
+        }
+
+        private void ResetKeepTemperatureRange()
+        {
+            lock (_KeepTemperatureRangeLocker)
+            {
+                _KeepTemperatureMin = null;
+                _KeepTemperatureMax = null;
+            }
+            RaiseKeepTemperatureRangeChanged();
+        }
+
+        private void RaiseKeepTemperatureRangeChanged()
+        {
+            RaisePropertyChanged("KeepTemperatureMinString");
+            RaisePropertyChanged("KeepTemperatureMaxString");
+            RaisePropertyChanged("KeepTemperatureFluctuationString");
+            RaisePropertyChanged("KeepTemperatureRangeUnitString");
         }
 
         public DateTime BeginHeatPreservationTime
@@ -390,6 +491,7 @@
                     {
                               CurrentTemperatureValueString = GetTemperatureString(value);
                               CurrentTemperatureUnitString = value.Unit.Display;
+                              TrackKeepTemperature(value);
                     }
                 }
 
@@ -408,7 +510,12 @@
             }
             set
             {
-                SetPropertyValue(ref _CurrentTemperatureDataSource, value, () => CurrentTemperatureDataSource);
+                // Readings of two sources may differ by an offset, which must not count as
+                // fluctuation. The next reading starts the range again.
+                if (SetPropertyValue(ref _CurrentTemperatureDataSource, value, () => CurrentTemperatureDataSource))
+                {
+                    ResetKeepTemperatureRange();
+                }
                 if (value == Cal2.MetrologyBase.Temperatures.TemperatureDataSource.Reference) IsShowTemperatureStandardPanel = true;
                 else IsShowTemperatureStandardPanel = false;
             }
